The contract mobile service leaves no trace of what it does. When a batch store fails partway, nobody can tell which entry failed or how many earlier ones were already updated. A failed lookup by ID survives only as a message in the response, without its stack trace, and storing nothing at all still reports success. We want the log to show failed lookups, lookups that find nothing, completed stores and deletes, empty store calls, and the exact point where a batch stops. Responses, propagated exceptions and existing ways of constructing the service must stay as they are.

The batch store is the place where missing diagnostics hurt most. It stamps each entity and awaits UpdateAsync on it, one at a time. If one of those calls throws, the loop ends and the exception leaves the method. The entries before it have already been through their own update call, and the ones after it have not been touched. The exception says what went wrong, but not where in the list it went wrong, so whoever looks into it has to compare the submitted list with the table by hand.

The lookup by ID has a different gap. Its catch block turns any exception into a response with IsSuccess false, the EXCEPTION code and e.Message. The exception object goes no further than that block, so its type, stack trace and inner exceptions are lost. With data access the inner exception is often the useful part, and the outer message alone tends to be generic. Since this method deliberately swallows the exception, it is the only place that can still record it.

The third gap is the quiet no-op. A null model in the single store skips the whole block and still gives IsSuccess true with null Data. A null or empty list in the batch store skips the loop and gives IsSuccess true with nothing to set it apart from a real save. I don't want to change those results, because a caller may depend on them. A warning in the log lets an operator see that a save stored nothing, and that is enough.

For the logger I take ILogger of the service type from Microsoft.Extensions.Logging, which Entity Framework Core already builds on, so it brings in no new family of library. It arrives as a last constructor parameter with a null default, falling back to NullLogger. Code that builds the service with three arguments still compiles and simply logs nothing. The container probably supplies a real logger where logging is registered; that registration still has to be checked, because with the fallback a missing one would show up as silence and not as an error.

In the batch I put the try around the UpdateAsync call only and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. A counter goes up only after an update returns, so at the moment of failure it holds exactly the number of completed updates, and the failing position is that number plus one. I log the position as well as the ContractMobileID because an entry that is new probably still carries an ID of 0, which would identify nothing. Writing one line per stored entry would also reveal the stopping point, but only by inference and at the price of a noisy log for large lists. One line at the end, or one at the failure, says it directly.

Take a list of five entities where the third update throws. Under the present lines the first two updates complete, the exception propagates, and nothing records those numbers. Under the new lines the same two updates complete and the same exception propagates, but an error entry first states position 3 of 5 with 2 earlier entries already updated. If all five succeed, the response is the same as now and a single information entry gives the count of 5.

Now take an empty list. Today the inner check on Count is false, the loop is skipped and success is returned. With the change the counter stays at 0, a warning says the batch held nothing to store, and success is returned exactly as before. A null list follows the same path because the counter is declared ahead of the null check, so both cases share one message.

The levels follow how much attention each event deserves. A failed read or update is an error, an empty store call is a warning, and a completed store or delete is information. A lookup that finds no row is only debug, since asking for an ID that does not exist is ordinary and the caller already sees null Data. The batch catch also takes cancellation, and I keep it at error level there, because a cancelled batch leaves the same half-finished state as a failed one.

The delete message needs careful wording. The method doesn't know whether any row matched the ID, so the entry says that the delete for that ID completed, not that a record was removed. I also leave the user name out of every message: it is already stamped on the stored entity, and copying it into the log would spread personal data for little gain.

Tests should pin the batch failure first: a repository double that throws on the third update, a check that the same exception instance comes out, and a check that the error entry carries position 3, total 5 and 2 stored. After that, a lookup that throws should log the exception object while still returning the failure response with its message. Null and empty input should each give one warning and an unchanged success response. One test should build the service without a logger and run a store, to hold the fallback in place.

@@ -14,6 +14,8 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 
@@ -22,13 +24,17 @@
     private readonly IRepository<ContractMobile> _contractMobileRepository;
     private readonly ICurrentContextService _currentContextService;
     private readonly IRepository<Employee> _employeeRepository;
-
+    private readonly ILogger<ContractMobileService> _logger;
+
+    // The logger is optional: without one the service works the same and logs nothing.
     public ContractMobileService(IRepository<ContractMobile> contractMobileRepository,
-        ICurrentContextService currentContextService, IRepository<Employee> employeeRepository)
+        ICurrentContextService currentContextService, IRepository<Employee> employeeRepository,
+        ILogger<ContractMobileService> logger = null)
     {
         _contractMobileRepository = contractMobileRepository;
         _currentContextService = currentContextService;
         _employeeRepository = employeeRepository;
+        _logger = logger ?? NullLogger<ContractMobileService>.Instance;
     }
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
@@ -76,6 +82,12 @@
             var contractMobile = await _contractMobileRepository
                 .GetAsync(x => x.ContractMobileID == id, cancellationToken)
                 .FirstOrDefaultAsync();
+
+            if (contractMobile == null)
+            {
+                _logger.LogDebug("No contract mobile found for ID {ContractMobileID}.", id);
+            }
+
             return new JsonResponse
             {
                 IsSuccess = true,
@@ -84,6 +96,9 @@
         }
         catch (Exception e)
         {
+            // The response carries only the message, so the full exception is recorded here.
+            _logger.LogError(e, "Reading contract mobile {ContractMobileID} failed.", id);
+
             return new JsonResponse
             {
                 IsSuccess = false,
@@ -109,6 +124,12 @@
             contractmobile.LastUpdateLogonUser = username;
 
             await _contractMobileRepository.UpdateAsync(contractmobile, cancellationToken);
+
+            _logger.LogInformation("Stored contract mobile {ContractMobileID}.", contractmobile.ContractMobileID);
+        }
+        else
+        {
+            _logger.LogWarning("Store was called without a contract mobile; nothing was stored.");
         }
 
 
@@ -120,6 +141,8 @@
     {
         // The response reports success without saying whether any row matched the ID.
         await _contractMobileRepository.DeleteAsync(x => x.ContractMobileID == id, cancellationToken);
+
+        _logger.LogInformation("Delete for contract mobile ID {ContractMobileID} completed.", id);
 
         return new JsonResponse {IsSuccess = true};
     }
@@ -148,6 +171,8 @@
     
     var username = _currentContextService.GetCurrentUserName();
 
+    var storedCount = 0;
+
     if (lstContractMobile != null)
     {
         if (lstContractMobile.Count > 0)
@@ -157,9 +182,32 @@
                 contractMobile.LastUpdate = DateTime.Now;
                 contractMobile.LastUpdateUser = username;
                 contractMobile.LastUpdateLogonUser = username;
-                await _contractMobileRepository.UpdateAsync(contractMobile, cancellationToken);
+
+                try
+                {
+                    await _contractMobileRepository.UpdateAsync(contractMobile, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // Earlier entries have already been updated, so record where the batch stopped.
+                    _logger.LogError(e,
+                        "Storing contract mobile {ContractMobileID} at position {Position} of {TotalCount} failed; {StoredCount} earlier entries were already updated.",
+                        contractMobile.ContractMobileID, storedCount + 1, lstContractMobile.Count, storedCount);
+                    throw;
+                }
+
+                storedCount++;
             }
         }
+    }
+
+    if (storedCount == 0)
+    {
+        _logger.LogWarning("Batch store was called with a null or empty list; nothing was stored.");
+    }
+    else
+    {
+        _logger.LogInformation("Stored {StoredCount} contract mobiles in one batch.", storedCount);
     }
 
     return new JsonResponse { IsSuccess = true };
